When a copy-scene request is refused, the dialog should tell the team exactly who is blocking entry. Today a violating member who is missing from the local team data is silently left out, so a condition can appear with too few names or none. Red highlighting is also started only once, before the first name under the level condition, so other names are not marked. Every violating member should get their own red line under each failed condition, with a red question mark standing in for anyone whose name cannot be found.

The refusal text is built from several lists of member GUIDs, one per failed condition. In each loop the handler asks the team manager for the member, and if one comes back it appends the name followed by "[-]" and a newline. If nothing comes back, the loop moves on without a trace. The text therefore describes only the members the client happens to know, while the lists hold every GUID the reply carries.

That gap matters because the dialog exists to tell players what to fix. If UserDead holds two GUIDs and only one resolves, the team sees one name and reasonably concludes that one member is the problem. If neither resolves, the condition has nobody under it at all. The comment above the level condition openly says that a heading can appear with no names under it, so this is known behaviour rather than a rare accident of one loop.

The colour handling has a related weakness. "[FF0000]" is appended once, after the level heading and before that loop starts, while the closing "[-]" is appended after every resolved name. The first name under UserViolateLvl closes the tag, and everything after it carries a closing tag with no opener of its own. When the level list is empty, that branch is skipped and the opening tag is never written, so the later conditions list their names with only closing tags.

There is a worse combination of the two. If UserViolateLvl is not empty but none of its GUIDs resolve, the opening tag is written and no name closes it. Whatever text follows then sits inside the red span until some later name supplies a "[-]". I have not checked how the dialog label treats an unbalanced tag, but it probably colours the following heading, which is not what anyone wants.

Both weaknesses come from the same missing idea: one violating member should produce one complete line. I want a small private helper, AppendViolator, that takes the builder and the looked-up member and writes the opening tag, the name or a stand-in, and the closing tag with its newline. The eight loops keep their own lookups and call it unconditionally. The null case is then decided in one place, and the opening and closing tags cannot drift apart because they are written together.

I considered simply moving the opening tag inside each null check. That would colour the names correctly, but it would leave unresolved members out, which is the more misleading half of the problem. I also considered dropping a heading when none of its members resolve. That makes the text tidier at the cost of hiding a real reason for the refusal, so the player would know even less than today. Keeping the heading and accounting for each GUID is the more honest choice.

A larger step would be a helper that takes the heading id and the whole GUID list, replacing each loop entirely. It is tempting, since the loops are so alike, but it rearranges much more code than this need calls for. Passing a TeamMemberUnit also lets me rely on a type the loops already use, without fixing the element type of the lists in a new signature. The narrower helper solves the problem and leaves the shape of the handler recognisable.

For the stand-in I choose a plain question mark, held in a private constant. The headings come from StrDictionary by numeric id, and a proper phrase such as "unknown member" would need a new dictionary entry, which lies beyond this handler. Hard-coding a phrase in one language would be worse than a neutral symbol. Printing the raw GUID would be unambiguous, but it means nothing to a player. If a suitable dictionary entry is added later, the helper is the only place that has to use it.

Take a level list with two GUIDs that resolve to Ash and Bryn. After the heading, the present code gives "[FF0000]Ash[-]\nBryn[-]\n", so only Ash is inside a red span. With the helper the same input gives "[FF0000]Ash[-]\n[FF0000]Bryn[-]\n", and both names are marked. Now take UserDead with two GUIDs where only Ash resolves. That loop currently adds "Ash[-]\n"; it will add "[FF0000]Ash[-]\n[FF0000]?[-]\n", which shows that a second member is also dead even though the client cannot name them.

Some edges follow from this. Two unresolved GUIDs in one list give two question-mark lines, which is deliberate, because the count is then still right. An empty list still adds nothing, since each loop sits behind its Count check. A member who breaks several conditions is still listed under each of them, as the loops are independent. A member who is found but has an empty name gets an empty red line; I leave that alone, because a found member is a different case from a missing one. The text can become longer than before, though never by more than one short line per unresolved GUID plus the extra opening tags.

Two comments have to move with the behaviour. The summary at the top says each heading is followed by the names of members found in the local team, and the note above the level condition says unmatched GUIDs are skipped and that a heading can stand alone. Both would be false afterwards. The remark explaining that the colour tag is written only once goes away together with that single append.

A test should pin down the text string for a few replies: two resolved members under the level condition, a level list where nobody resolves, and a reply whose only violations are in a later list such as UserViolateFly. In each case the number of "[FF0000]" markers should equal both the number of "[-]" markers and the total number of GUIDs in the lists. It is also worth running every one of the eight lists through the unresolved case, because each loop makes its own call and a missed one would quietly keep the old omission.

@@ -1,7 +1,8 @@
 /*
  * Builds the message shown when a copy-scene request is refused. It starts with up to three fixed
  * reasons. Then, for each non-empty list of violating member GUIDs, it adds a heading followed by
- * the names of the members found in the local team. The text becomes one event item, optionally
+ * one red line per GUID: the member's name, or a question mark when the local team has no such
+ * member. The text becomes one event item, optionally
  * followed by choice items. The list is fired as an NPC script request only when the reply's
  * object id resolves to an NPC.
  */
@@ -17,6 +18,22 @@
 /// </summary>
 public class GCRetRequestCopySceneHandler
 {
+	// Stands in for the name of a violating member the local team data does not contain.
+	private const string UnknownMemberName = "?";
+
+	/// <summary>
+	/// Adds the line for one violating member. The colour tag is opened and closed on the same
+	/// line, so it never runs into the next name or heading.
+	/// </summary>
+	/// <param name="storyText">The refusal text being built.</param>
+	/// <param name="member">The member found for the GUID, or null when there is none.</param>
+	private static void AppendViolator(StringBuilder storyText, TeamMemberUnit member)
+	{
+		storyText.Append("[FF0000]");
+		storyText.Append((member != null) ? member.Name : UnknownMemberName);
+		storyText.Append("[-]\n");
+	}
+
 	/// <summary>
 	/// Ignores any message that is not a copy-scene reply.
 	/// </summary>
@@ -44,23 +61,16 @@
 		{
 			storyText.Append(StrDictionary.GetClientDictionaryString(8545, Array.Empty<object>()) + "\n");
 		}
-		// Each violation group below follows one pattern: a heading line, then one name line per
-		// GUID. GUIDs with no matching team member are skipped, so a heading can appear with no
-		// names under it, for example a list of two GUIDs where neither member is in the team.
+		// Each violation group below follows one pattern: a heading line, then one red line per
+		// GUID. A GUID with no matching team member still gets its line, with a placeholder for
+		// the name, so a group always has as many lines as its list has GUIDs.
 		if (retRequestCopyScene.UserViolateLvl.Count > 0)
 		{
 			storyText.AppendLine(StrDictionary.GetClientDictionaryString(2003128, Array.Empty<object>()));
-			// The colour tag is written once here, before this first group's names; every name in
-			// every group is followed by the closing tag "[-]".
-			storyText.Append("[FF0000]");
 			for (int i = 0; i < retRequestCopyScene.UserViolateLvl.Count; i++)
 			{
 				TeamMemberUnit memberByGuid = GameManager.gameManager.TeamManager.GetMemberByGuid(retRequestCopyScene.UserViolateLvl[i]);
-				if (memberByGuid != null)
-				{
-					storyText.Append(memberByGuid.Name);
-					storyText.Append("[-]\n");
-				}
+				AppendViolator(storyText, memberByGuid);
 			}
 		}
 		if (retRequestCopyScene.UserViolateTelvarelJie.Count > 0)
@@ -69,11 +79,7 @@
 			for (int j = 0; j < retRequestCopyScene.UserViolateTelvarelJie.Count; j++)
 			{
 				TeamMemberUnit memberByGuid2 = GameManager.gameManager.TeamManager.GetMemberByGuid(retRequestCopyScene.UserViolateTelvarelJie[j]);
-				if (memberByGuid2 != null)
-				{
-					storyText.Append(memberByGuid2.Name);
-					storyText.Append("[-]\n");
-				}
+				AppendViolator(storyText, memberByGuid2);
 			}
 		}
 		// Position violations also add an extra choice item after the text item, further down.
@@ -83,11 +89,7 @@
 			for (int k = 0; k < retRequestCopyScene.UserViolatePos.Count; k++)
 			{
 				TeamMemberUnit memberByGuid3 = GameManager.gameManager.TeamManager.GetMemberByGuid(retRequestCopyScene.UserViolatePos[k]);
-				if (memberByGuid3 != null)
-				{
-					storyText.Append(memberByGuid3.Name);
-					storyText.Append("[-]\n");
-				}
+				AppendViolator(storyText, memberByGuid3);
 			}
 		}
 		if (retRequestCopyScene.UserViolateTimes.Count > 0)
@@ -96,11 +98,7 @@
 			for (int l = 0; l < retRequestCopyScene.UserViolateTimes.Count; l++)
 			{
 				TeamMemberUnit memberByGuid4 = GameManager.gameManager.TeamManager.GetMemberByGuid(retRequestCopyScene.UserViolateTimes[l]);
-				if (memberByGuid4 != null)
-				{
-					storyText.Append(memberByGuid4.Name);
-					storyText.Append("[-]\n");
-				}
+				AppendViolator(storyText, memberByGuid4);
 			}
 		}
 		if (retRequestCopyScene.UserViolateJQ.Count > 0)
@@ -109,11 +107,7 @@
 			for (int m = 0; m < retRequestCopyScene.UserViolateJQ.Count; m++)
 			{
 				TeamMemberUnit memberByGuid5 = GameManager.gameManager.TeamManager.GetMemberByGuid(retRequestCopyScene.UserViolateJQ[m]);
-				if (memberByGuid5 != null)
-				{
-					storyText.Append(memberByGuid5.Name);
-					storyText.Append("[-]\n");
-				}
+				AppendViolator(storyText, memberByGuid5);
 			}
 		}
 		if (retRequestCopyScene.UserDead.Count > 0)
@@ -122,11 +116,7 @@
 			for (int n = 0; n < retRequestCopyScene.UserDead.Count; n++)
 			{
 				TeamMemberUnit memberByGuid6 = GameManager.gameManager.TeamManager.GetMemberByGuid(retRequestCopyScene.UserDead[n]);
-				if (memberByGuid6 != null)
-				{
-					storyText.Append(memberByGuid6.Name);
-					storyText.Append("[-]\n");
-				}
+				AppendViolator(storyText, memberByGuid6);
 			}
 		}
 		if (retRequestCopyScene.UserViolateStory.Count > 0)
@@ -135,11 +125,7 @@
 			for (int num = 0; num < retRequestCopyScene.UserViolateStory.Count; num++)
 			{
 				TeamMemberUnit memberByGuid7 = GameManager.gameManager.TeamManager.GetMemberByGuid(retRequestCopyScene.UserViolateStory[num]);
-				if (memberByGuid7 != null)
-				{
-					storyText.Append(memberByGuid7.Name);
-					storyText.Append("[-]\n");
-				}
+				AppendViolator(storyText, memberByGuid7);
 			}
 		}
 		if (retRequestCopyScene.UserViolateFly.Count > 0)
@@ -148,11 +134,7 @@
 			for (int num2 = 0; num2 < retRequestCopyScene.UserViolateFly.Count; num2++)
 			{
 				TeamMemberUnit memberByGuid8 = GameManager.gameManager.TeamManager.GetMemberByGuid(retRequestCopyScene.UserViolateFly[num2]);
-				if (memberByGuid8 != null)
-				{
-					storyText.Append(memberByGuid8.Name);
-					storyText.Append("[-]\n");
-				}
+				AppendViolator(storyText, memberByGuid8);
 			}
 		}
 		// Type 2 marks the text item. It is added even when no reason applied, and in that case
